The busy-mark check inside the Loading test is weaker than its comment. The comment says each frame of the busy mark differs from the one before and that the text starts right of its square. In fact the test compares only steps 0 and 1, uses only padding 3 and height 48, and checks the text position only through the returned x. A mark that stops turning after the first step, or that spills into the text area, would still pass. The mark should be checked over a whole turn and for more than one size, so the comment's claims are actually verified.

Near its end, the Loading test draws two frames of the busy mark with `new TextLayout().DrawBusyMark(g, step, 3, 48)`. Each frame is drawn on a 240 by 48 grey bitmap made by `Solid`. The test asserts that the call returns 3 + 48 = 51. It then scans the square from 3 to 44 in both directions and requires at least one pixel to differ between step 0 and step 1.

The comment above that block makes two general claims: each frame of the busy mark differs from the one before, and the text starts right of its square. The code supports only a narrow part of each. The pixel comparison covers one pair of steps. The text claim is supported only by the number the method returns.

Several faulty marks would therefore pass. One draws correctly at steps 0 and 1 but computes the angle so that later steps repeat, for example wrapping too early or clamping the angle. Another has its square sized from the wrong value, so it stretches into the region where the caption is later drawn while still returning 51. A third is correct only for padding 3 and height 48 and places the square wrongly when the host is shorter. Every example in the test uses padding 3 and height 48, so none of these would be caught.

The comments give the geometry I need. Step 0 draws the quarter from 0 degrees and step 1 the quarter from 45, so step k starts at k × 45 degrees. Steps 0 through 8 therefore make one full turn. The text's x is padding plus height, 3 + 48 = 51. The mark's square has side height minus twice the padding, 48 − 6 = 42, placed at (padding, padding). I read these as formulas in padding and height, not as constants that only hold for 3 and 48. The worked numbers in the comments fit that reading, and it is probably how the method computes its layout. The new cases rely on that reading.

The busy mark has nothing to do with the renderer's state machine, the form, or message pumping. It is a pure drawing call on a `Graphics`. Keeping it inside a test about Loading taking over a transition ties it to one set of numbers and hides it among the timing-dependent assertions. I will move it into its own theory next to the other drawing tests. The transition effects already get the same treatment through `Drawn`. The move keeps every existing check: the return value 51 for padding 3 and height 48, and the difference between steps 0 and 1 inside the square from 3 to 44, both reappear as the first case of the new theory. The Loading test keeps everything it checks about the renderer.

The theory takes padding and height as data. The cases are (3, 48), which reproduces today's numbers, plus (5, 40) and (2, 30). For (5, 40), the text's x should be 45 and the square should have side 30 at (5, 5), covering 5 to 34. For (2, 30), the text's x is 32 and the square has side 26 at (2, 2), covering 2 to 27. In each case the text begins a few pixels right of the square. That leaves room for a pen that extends slightly past its bounding box without touching the text area.

For every step from 0 to 8, the theory makes three checks. First, the returned x equals padding + height. Second, each pixel from that x to the right edge, in every row, is still the grey background. Third, for every step after the first, some pixel inside the square differs from the previous step's frame. The second check is what actually backs the claim that the text starts right of the square. The return value only says where the caller will place the text. The untouched grey shows that the mark leaves that space empty. I compare colours with `ToArgb` against `Color.Gray.ToArgb()`, just as the new-ad test compares banner and icon colours.

I do not check the rows above and below the square, or the columns between the square and the text. A pen of some width drawing an arc inside a 42-pixel box may bleed a pixel or two past the box, and anti-aliasing adds partly coloured edges. An exact-border check would fail for reasons unrelated to layout. The region from the text's x rightward is well clear of the square and is the region that matters to the caller. The claim is about the text, so that is the region worth pinning.

I also leave out any check that step 8 reproduces step 0. Angles of 360 and 0 degrees should give the same quarter, but I cannot be sure the drawing code reduces the angle first, and floating-point arcs might differ by a pixel after a full turn. The claim in the comment is only that each frame differs from the one before. Step 8 starts at 360 degrees and step 7 at 315, so they still differ. That pair is covered like the others.

The consecutive-difference check is safe for every pair. Two quarters whose starts are 45 degrees apart overlap for 45 degrees and differ in the other 45 on each side. Inside the square there is always a band that one frame paints and the other leaves grey. With the present code at padding 3 and height 48, only the band between 0 and 45 degrees in step 0 and 90 to 135 in step 1 is ever examined. The new theory also examines, for example, steps 6 and 7, which start at 270 and 315.

To keep the theory readable I add a small helper beside `Solid`. Given a step, padding and height, it draws one frame on a grey bitmap 240 wide and `height` tall, and returns the x that `DrawBusyMark` gave through an out parameter. The test owns each returned bitmap and disposes it once the next frame has been compared. The last frame is disposed after the loop. Only two bitmaps are alive at any time.

Walking through the loop: the first case draws step 0 and finds 51. It scans columns 51 to 239 over rows 0 to 47 for grey, then keeps the frame. Step 1 again returns 51, passes the grey scan, and must differ from step 0 somewhere between 3 and 44. Step 0 is then released. This continues through step 8. The failure message names the step whose square matched the previous one, so a stuck angle points straight at the step where it first happens. Under the present code, a mark that froze after step 1 would pass. The new loop fails at step 2.

Apart from the assertions, the cost is fewer than a hundred and twenty thousand `GetPixel` calls per case, which is negligible next to the pumping delays in the renderer tests. I leave the file header's description of the transition tests as it is. I add one sentence saying the busy mark is drawn on its own over a whole turn, because the header currently covers only the renderer and the transitions, and a reader looking for the mark's checks would otherwise not know they exist. The Loading test keeps its name and its checks on the renderer. It simply ends after the host closes and the loop stops.

@@ -2,7 +2,9 @@
  * Tests AdOverlayRenderer on a control of a shown form, setting its internal ad, state and running
  * flag directly and pumping messages while its loop draws. The transition renderers are tested
  * apart: each draws one step of ten onto a transparent bitmap, and counting the pixels with any
- * alpha shows how much of the banner that step reveals.
+ * alpha shows how much of the banner that step reveals. The busy mark is drawn apart as well, at
+ * every step of one whole turn and for several sizes, to see that each frame moves and that no
+ * frame reaches the text drawn right of it.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,20 @@
             g.Clear(color);
         }
         return bitmap;
+    }
+
+    /// <summary>
+    /// One frame of the busy mark at a step, on a grey bitmap as wide as the host and as tall as
+    /// the mark's row; textX receives the x where the text would start.
+    /// </summary>
+    static Bitmap BusyFrame(int step, int padding, int height, out int textX)
+    {
+        Bitmap frame = Solid(240, height, Color.Gray);
+        using (Graphics g = Graphics.FromImage(frame))
+        {
+            textX = new TextLayout().DrawBusyMark(g, step, padding, height);
+        }
+        return frame;
     }
 
     /// <summary>
@@ -116,26 +132,49 @@
         // The host closes while the busy mark is drawn: those frames are dropped.
         Ui.PumpUntil(() => false, 500);
         renderer.isRunning = false;
-
-        // Each frame of the busy mark differs from the one before; the text starts right of its square.
-        Bitmap[] frames = new Bitmap[2];
-        for (int step = 0; step < 2; step++)
-        {
-            frames[step] = Solid(240, 48, Color.Gray);
-            using (Graphics g = Graphics.FromImage(frames[step]))
+    }
+
+    /// <summary>
+    /// Over one whole turn, each frame of the busy mark differs from the one before inside its
+    /// square, and the text starts right of that square on a part the mark leaves untouched.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 48)]
+    [InlineData(5, 40)]
+    [InlineData(2, 30)]
+    public void BusyMark_MovesAtEveryStepOfATurn_AndLeavesTheTextFree(int padding, int height)
+    {
+        // The text's x is padding + height, and the mark's square has side height - 2 × padding
+        // at (padding, padding): padding 3 and height 48 give 3 + 48 = 51 and a square of side
+        // 48 - 6 = 42 at (3, 3), covering 3 to 44 both ways.
+        int side = height - 2 * padding;
+        int gray = Color.Gray.ToArgb();
+        // Step 0 draws the quarter from 0 degrees, step 1 from 45 and step k from k × 45, so
+        // steps 0 to 8 go once round and each starts 45 degrees past the one before.
+        Bitmap previous = null;
+        for (int step = 0; step <= 8; step++)
+        {
+            int textX;
+            Bitmap frame = BusyFrame(step, padding, height, out textX);
+            Assert.Equal(padding + height, textX);
+            // From the text's x to the right edge, in every row, the grey is left as it was.
+            for (int x = textX; x < frame.Width; x++)
+                for (int y = 0; y < height; y++)
+                    Assert.Equal(gray, frame.GetPixel(x, y).ToArgb());
+            if (previous != null)
             {
-                // Padding 3 and height 48 give the text's x as 3 + 48 = 51, and a mark square of
-                // side 48 - 6 = 42 at (3, 3).
-                Assert.Equal(3 + 48, new TextLayout().DrawBusyMark(g, step, 3, 48));
+                // The loops cover exactly the mark's square; two quarters 45 degrees apart
+                // always leave some pixels that only one of them paints.
+                bool differs = false;
+                for (int x = padding; x < padding + side; x++)
+                    for (int y = padding; y < padding + side; y++)
+                        differs |= previous.GetPixel(x, y) != frame.GetPixel(x, y);
+                Assert.True(differs, "step " + step + " draws the same square as step " + (step - 1));
+                previous.Dispose();
             }
-        }
-        bool differs = false;
-        // The loops cover exactly that square, 3 to 44 both ways; step 0 draws the quarter from 0
-        // degrees and step 1 from 45, so some pixels differ.
-        for (int x = 3; x < 45; x++)
-            for (int y = 3; y < 45; y++)
-                differs |= frames[0].GetPixel(x, y) != frames[1].GetPixel(x, y);
-        Assert.True(differs);
+            previous = frame;
+        }
+        previous.Dispose();
     }
 
     static int Drawn(IAdEffect effect, int step, Point at, out bool atDrawn)
